The sniper drone is meant to shoot faster as it levels up, but that never happens today. Every level fires at the same base interval, so upgrading the sniper does nothing to its fire rate. The level-based interval should decide both the time between shots and the delay before the first shot.

In ConfigBullet the sniper case sets m_CountTimeFire to drone.speedShoot minus 0.2 seconds for each level above the first. After the switch, though, the method sets m_FireRate to drone.speedShoot and then sets m_CountTimeFire to drone.speedShoot, or to half of it for the right drone. So the sniper's value is overwritten before it is ever read. Shoot reloads the timer from m_FireRate, which is the plain speedShoot, so the level reduction is lost both for the first shot and for every shot after it.

The sniper's adjustment clearly belongs to the interval and not just to a one-off delay. I want to set m_FireRate to drone.speedShoot before the switch and have the sniper case overwrite m_FireRate instead of the timer. The closing block then derives the first delay from m_FireRate, including the halving for DroneSide.Right. That way one value drives the reload and the start, and the left/right alternation is kept for the sniper at its faster rate. For every other drone type, m_FireRate stays exactly drone.speedShoot, so nothing changes for them. Reordering the existing statements alone would not be enough, because the closing block would still read speedShoot directly.

Subtracting 0.2 per level can reach zero or go negative at high levels. A rate of zero makes Shoot fire on every frame, because the timer would reload to zero. I clamp the sniper interval with Mathf.Max to at least 0.1 seconds. A level of zero would lengthen the interval, but that drone is hidden and Process returns early, so it does not matter. The field comment on m_FireRate says it is copied from speedShoot, which is no longer true for the sniper, so I correct it. A test should check the reload interval and the first delay on both sides for a levelled sniper, and check that other types keep speedShoot.

Take a sniper with speedShoot 2 at level 3. Today the left drone fires at 2, 4, 6 and the right drone at 1, 3, 5. With the new logic the interval is 1.6, so the left fires at 1.6, 3.2 and the right at 0.8, 2.4. At level 11 with the same speedShoot, the raw value is about 0 and the clamp gives 0.1.

@@ -45,7 +45,8 @@
     private Vector2 m_Position_Limit_Left, m_Position_Limit_Right;
     private float m_CountTimeFire;
     /// <summary>
-    /// Seconds between shots, copied from the drone's speedShoot in ConfigBullet.
+    /// Seconds between shots, set in ConfigBullet from the drone's speedShoot; the sniper's is
+    /// shortened by its level.
     /// </summary>
     float m_FireRate;
     int m_level;
@@ -209,6 +210,8 @@
         bulletFlame.gameObject.SetActive(false);
         // The sprite for normal bullets depends on the drone level.
         m_DroneBulletSprite = BattleManager.Instance.resources.GetSpriteDroneBulletNormal(drone.level);
+        // Most drones shoot at their speedShoot; the sniper overrides it below.
+        m_FireRate = drone.speedShoot;
         switch (drone.type)
         {
             case DroneType.DroneLazer:
@@ -216,7 +219,9 @@
                 break;
             case DroneType.DroneSniper:
                 sniperGun.SetActive(true);
-                m_CountTimeFire = drone.speedShoot - (drone.level - 1) * 0.2f;
+                // Each level above the first shortens the interval by 0.2 seconds, kept above
+                // zero so high levels do not fire every frame.
+                m_FireRate = Mathf.Max(drone.speedShoot - (drone.level - 1) * 0.2f, 0.1f);
                 break;
             case DroneType.DroneHeal:
                 healLight.SetActive(true);
@@ -234,13 +239,12 @@
                 bulletFlame.boxCollider.enabled = false;
                 break;
         }
-        m_FireRate = drone.speedShoot;
         // The first shot waits a full interval and the right drone waits half. With equal rates
         // the two alternate, e.g. a rate of 1 fires left at 1, 2, 3 and right at 0.5, 1.5, 2.5.
-        m_CountTimeFire = drone.speedShoot;
+        m_CountTimeFire = m_FireRate;
         if (nav == DroneSide.Right)
         {
-            m_CountTimeFire = drone.speedShoot / 2;
+            m_CountTimeFire = m_FireRate / 2;
         }
     }
 
